A bounding volume built from a centre and a radius reports a different sphere: the centre is shifted along X and the radius is halved. It should report the sphere it was given, so that anything framed by it is centred and fully enclosed.

The constructor that takes vCenter and dRadius stores two points: the centre itself and the centre moved by dRadius along X. The header says what happens to stored points: they become an axis-aligned box, the sphere's centre is the middle of that box, and its radius is half the box diagonal. With these two points the box is a segment that starts at the centre and runs to one side, so its middle lies half a radius away and its half-diagonal is only half the radius. For centre (0,0,0) and radius 3 the points are (0,0,0) and (3,0,0), which give centre (1.5,0,0) and radius 1.5. CameraLookAt takes its sphere from a volume like this through GetBoundingSphere, so a camera aimed at one would be off target and probably too close.

The stored points have to be symmetric about the centre, with a half-diagonal equal to the radius. I store two opposite corners of a cube whose half edge is dRadius / Math.Sqrt(3.0). For the same input the corners are about (-1.732,-1.732,-1.732) and (1.732,1.732,1.732), so the centre is (0,0,0) and the radius is sqrt(3+3+3) = 3. For centre (1,2,2) and radius 6, today's result is centre (4,2,2) with radius 3; the corners give (1,2,2) and 6.

Two points at plus and minus the radius along X would also return the right sphere, but their box has no extent in Y or Z, which is a poor thing to merge with other volumes. Storing all six axis extremes would make the box diagonal too long and inflate the radius by sqrt(3). The corners treat the axes alike, but a merge still sees only them and not the full sphere, so I say that in the header instead of implying full coverage.

The volume still holds two points and the update flag is still set, so the extents stay lazy. A zero radius stores the centre twice and yields radius 0. A negative radius merely swaps the corners and behaves like its absolute value. A test should pin the returned centre and radius for a centre away from the origin, with a small tolerance because of the square root, and should include the zero radius.

@@ -1,6 +1,8 @@
 /*
  * Collects 3D points and derives an axis-aligned box from them, which is turned into an enclosing
- * sphere: its centre is the middle of the box and its radius is half the box diagonal. The add
+ * sphere: its centre is the middle of the box and its radius is half the box diagonal. A volume
+ * built from a centre and a radius stores two opposite corners of a cube that yields exactly that
+ * sphere; merging it into another volume adds those corners, not the full sphere. The add
  * methods append points and raise the update flag, and only Add(BoundingVolume) recomputes at
  * once. Otherwise _CalculateMinMax recomputes the box lazily when a sphere getter runs. The scene
  * classes feed it the positions they draw through m_xBoundingVolume.
@@ -37,13 +39,17 @@
         //------------------------------------------------
         public BoundingVolume(Vector3D vCenter, double dRadius )
         {
-            // The centre and one point at radius along X are stored; the extents are computed
+            // Two opposite corners of a cube around the centre are stored; the extents are computed
             // on first use, since the update flag is set here.
             m_lvPoints = new List<Vector3D>();
             m_vMin = new Vector3D();
             m_vMax = new Vector3D();
-            m_lvPoints.Add(vCenter);
-            m_lvPoints.Add(vCenter + new Vector3D(dRadius,0,0));
+            // Half the cube diagonal is sqrt(3) times half its edge. It has to equal the radius, so
+            // that the sphere derived from the box is the given one.
+            double dHalfEdge = dRadius / Math.Sqrt(3.0);
+            Vector3D vHalfDiagonal = new Vector3D(dHalfEdge, dHalfEdge, dHalfEdge);
+            m_lvPoints.Add(vCenter - vHalfDiagonal);
+            m_lvPoints.Add(vCenter + vHalfDiagonal);
             m_bMinMaxUpdateRequested = true;
         }
         //------------------------------------------------
